Package rules often give file locations through environment variables, for example "%ProgramFiles(x86)%\Vendor\app.exe" or "%CommonProgramFiles(x86)%\Vendor\lib.dll". The program-folder redirection recognises only the literal "Program Files (x86)" folder name. Paths written with these variables pass through unchanged, so on a 64-bit machine the generated rule still points at the 32-bit location. The redirection should also map these two variables to their native counterparts, %ProgramFiles% and %CommonProgramFiles%. It should match them case-insensitively, only as a whole path segment, and under the same occurs-once rule as the folder name. Results for paths that work today must stay exactly as they are.

Today programRedirection normalises its input with trimOldPath. That drops empty segments and trims spaces around each segment. It then asks isUnique whether the segment "program files (x86)" appears exactly once. If it does, replace swaps that segment for "program files". Otherwise the normalised path comes back as it is. The comparison lower-cases both sides and works on whole segments split at the backslash. A segment that only contains the folder name, or carries extra text, is therefore left alone.

That is the right behaviour for literal folder names. It misses the other common way of writing these locations. The package writer feeds rule file paths and external-detection values through programRedirection when the machine reports 64 bits. Such values are very probably written with environment variables as often as with literal folders. Take "%ProgramFiles(x86)%\Vendor\a.exe". After trimOldPath it is unchanged. Its first segment is "%programfiles(x86)%" once lowered, which is not equal to "program files (x86)". So isUnique returns false and the method returns "%ProgramFiles(x86)%\Vendor\a.exe". No redirection happens, and the 64-bit rule keeps pointing at the 32-bit folder. The same holds for "%CommonProgramFiles(x86)%\Vendor\lib.dll".

The fix belongs in programRedirection, since that is the method the writer already calls for these fields. The variables are just two more spellings of the redirected program folders. I want their names next to the existing segment constants, in the same lower-case style. The class already states that segment names are compared after lower-casing both sides. So "%programfiles(x86)%" and "%commonprogramfiles(x86)%" as constants match "%ProgramFiles(x86)%" or any other casing. Their native forms become "%programfiles%" and "%commonprogramfiles%". They sit beside trimedProgram, the way every source constant has its trimed counterpart.

The existing matching helpers work unchanged for these names. isUnique counts whole segments equal to a given name. replace writes the replacement in place of each equal segment. A variable used as a path prefix is exactly one segment, so whole-segment matching is what I want here. It also gives the same guard the folder name has: "%ProgramFiles(x86)%Vendor\a.exe", with the variable glued to more text, is not touched. It is not equal to the constant, and guessing at such a path would be wrong.

The one design question is how the new spellings interact with the existing folder-name rule. One option is to treat all three names as a single family and count them together, redirecting only when the family total is exactly one. That looks tidy. But it changes today's results for an odd input like "%ProgramFiles(x86)%\program files (x86)\a.exe". Today the folder segment is unique there, and the method returns "%ProgramFiles(x86)%\program files\a.exe". A combined count of two would suddenly return the path untouched. I do not want any current result to move.

So I apply each spelling on its own, in sequence, each under its own occurs-once rule. The folder name goes first, exactly as before. Then the %ProgramFiles(x86)% variable is mapped, then %CommonProgramFiles(x86)%. For any path without those variables, the two extra steps find no unique match and hand the path back unchanged. The result is therefore identical to today's. That covers "c:\Program Files (x86)\vendor\a.exe", which still becomes "c:\program files\vendor\a.exe", and a path holding the folder twice, which still comes back normalised but not redirected.

To keep programRedirection readable, I pull the check-then-replace pair into a small private helper, redirectSegment. It takes the path, the 32-bit segment and its native form. It returns replace's result when isUnique holds, and the path itself otherwise. That is precisely the if/else the method has now, so the folder-name step goes through the same logic it always has. I leave driverRedirection and registryRedirection as they are. They would also fit the helper, but touching them serves nothing in this task and only widens the change.

Why not map plain %ProgramFiles% as well? In a 32-bit process that variable expands to the x86 folder. In a 64-bit one it expands to the native folder. A rule written with it is therefore already whatever its author meant on the target, and rewriting it could break correct rules. %ProgramW6432% and %CommonProgramW6432% always name the native folders and need no mapping either. Only the two (x86) variables unambiguously name the redirected location.

One detail of replace matters for the output: it lower-cases the new segment before writing it. The redirected variable therefore comes out as "%programfiles%" or "%commonprogramfiles%". The folder name already behaves this way, coming out as "program files". Windows expands environment variables without regard to case, so "%programfiles%" expands just as "%ProgramFiles%" does. I keep that behaviour rather than special-casing it, so all three spellings behave alike. The other segments keep their case: "%ProgramFiles(x86)%\Vendor\a.exe" becomes "%programfiles%\Vendor\a.exe".

Normalisation applies to the new forms for free, because trimOldPath runs before any matching. An input like "%CommonProgramFiles(x86)%\ vendor \abc.dll" is first reduced to "%CommonProgramFiles(x86)%\vendor\abc.dll". It then becomes "%commonprogramfiles%\vendor\abc.dll". Spaces around the variable itself are trimmed the same way, since each segment is trimmed. A null path still returns null before anything else runs, and the retPath declaration stays as it is.

Edge cases follow the existing rule. A path with "%ProgramFiles(x86)%" in two segments is not redirected for that variable, just as a repeated folder segment is not. A path containing both the folder name and one variable gets both mapped, because each is unique on its own; that matches what the folder rule would do alone. The two variables cannot collide with each other or with the folder name, since their lower-cased forms differ. The order of the three steps therefore cannot change the result.

The comment inside programRedirection currently says the segment has to be "program files (x86)" as a whole. That stays true for the folder name, but it no longer describes everything the method does. I rewrite it to say that the folder is handled first, as before, and that each variable spelling is then mapped on its own under the same occurs-once rule. The summary of the method also gets a sentence naming the two variables. A caller reading it then knows these forms are recognised. The new constants get a short doc comment saying they only match as a whole segment.

The Main routine works as the file's manual test bench, so I add two cases after the existing program-folder line. One is a %ProgramFiles(x86)% path. The other is a %CommonProgramFiles(x86)% path with padded segments, which shows normalisation and mapping together. I use a neutral folder name in them.

For the proper test suite, the cases worth pinning down are these. "%ProgramFiles(x86)%\Vendor\a.exe" should give "%programfiles%\Vendor\a.exe". "%CommonProgramFiles(x86)%\vendor\a.dll" should give "%commonprogramfiles%\vendor\a.dll". A path with the variable twice should come back unchanged apart from normalisation. "%ProgramFiles(x86)%Vendor\a.exe" should stay untouched. "%ProgramFiles%\vendor\a.exe" should stay untouched too. The existing assertion that "c:\Program Files (x86)\vendor\a.exe" maps to "c:\program files\vendor\a.exe" must keep passing unchanged. That is the check that the folder-name step still behaves exactly as before.

@@ -21,8 +21,17 @@
         private const string program = "program files (x86)";
         private const string registry = "wow6432node";
 
+        /// <summary>
+        /// Environment-variable spellings of the 32-bit program folders. They only match when the
+        /// variable stands as a whole segment, as in "%ProgramFiles(x86)%\vendor\a.exe".
+        /// </summary>
+        private const string programVariable = "%programfiles(x86)%";
+        private const string commonProgramVariable = "%commonprogramfiles(x86)%";
+
         private const string trimedDriver = "system32";
         private const string trimedProgram = "program files";
+        private const string trimedProgramVariable = "%programfiles%";
+        private const string trimedCommonProgramVariable = "%commonprogramfiles%";
         /// <summary>
         /// Empty replacement, so the wow6432node segment drops out and leaves a doubled separator
         /// that registryRedirection collapses.
@@ -108,6 +117,8 @@
 
         /// <summary>
         /// change program file redirection path from program file(x86) to program file.
+        /// The variable forms %ProgramFiles(x86)% and %CommonProgramFiles(x86)% are mapped to
+        /// %ProgramFiles% and %CommonProgramFiles% as well.
         /// </summary>
         /// <param name="path">the path need to be changed.</param>
         /// <returns>a string object contains the changed path. if the original path can not be changed. the return path is the same as the parameter</returns>
@@ -120,12 +131,13 @@
 
             path = trimOldPath(path);
 
-            // The segment has to be "program files (x86)" as a whole after trimming, so "program
-            // files (x86) extra" is not mapped.
-            if (isUnique(path, program))
-                retPath = replace(path, program, trimedProgram);
-            else
-                retPath = path;
+            // The folder itself is handled first, exactly as before: the segment has to be
+            // "program files (x86)" as a whole after trimming, so "program files (x86) extra" is
+            // not mapped. Each environment-variable spelling is then mapped on its own, under the
+            // same rule that it must occur exactly once as a whole segment.
+            retPath = redirectSegment(path, program, trimedProgram);
+            retPath = redirectSegment(retPath, programVariable, trimedProgramVariable);
+            retPath = redirectSegment(retPath, commonProgramVariable, trimedCommonProgramVariable);
 
             return retPath;
         }
@@ -176,6 +188,21 @@
         }
 
         /// <summary>
+        /// Replace a redirected segment with its native form when it occurs exactly once.
+        /// </summary>
+        /// <param name="path">the normalised path.</param>
+        /// <param name="wowPath">the redirected segment to look for.</param>
+        /// <param name="nativePath">the native segment to put in its place.</param>
+        /// <returns>the changed path, or the same path when the segment is missing or repeated.</returns>
+        private static string redirectSegment(string path, string wowPath, string nativePath)
+        {
+            if (isUnique(path, wowPath))
+                return replace(path, wowPath, nativePath);
+
+            return path;
+        }
+
+        /// <summary>
         /// Replace specified string with another string.
         /// </summary>
         /// <param name="path">path that contains a specified part.</param>
@@ -226,6 +253,12 @@
             path = "c:\\program files (x86)\\evritra\\abc.exe";
             Console.WriteLine(programRedirection(path));
 
+            path = "%ProgramFiles(x86)%\\Vendor\\abc.exe";
+            Console.WriteLine(programRedirection(path));
+
+            path = "%CommonProgramFiles(x86)%\\ vendor \\abc.dll";
+            Console.WriteLine(programRedirection(path));
+
             path = "HKEY_LOCAL_MACHINE\\software\\wow6432node\\evritra\\package builder";
             Console.WriteLine(registryRedirection(path));
 
